The object inspector shows the same text for a caption list and for an array of doubles whatever they contain: "(TRtCaptions)" and "(Array of Double)". A designer cannot tell an empty property from a filled one without opening the dialog.

Keep those labels, but have each row also say how many items are stored, with correct singular and plural wording and a clear word for empty. An array property with no array assigned should read as empty. A caption property that holds no string list should keep today's plain label. Both rows stay read-only with their dialog button.

Both GetValue overrides return a constant. In TRtCaptionListEditor it is "(TRtCaptions)", and in TRtVariablesPropEditor it is "(Array of Double)". Neither looks at the property value, and the comments above them say as much: one speaks of a fixed label instead of the contents, the other of fixed text whatever the array holds. The inspector row therefore carries no information beyond the kind of property it is.

That matters because the row is the only thing a person sees before opening a dialog. A caption list with three entries and one with none look identical, and so do an array of two values and one that was never filled. Finding out which is which takes a click, a modal form and a cancel, repeated for each component under inspection.

The count is the right amount of detail for one narrow row. I consider showing the captions themselves, joined by commas, but long captions would run past the column and an empty entry would be almost invisible in such a text. Doubles are worse, since their formatting brings in precision and the decimal separator. A number of items is short, does not depend on any of that, and answers the question people actually have, which is whether something is there and roughly how much.

I keep the existing labels at the front, inside the same parentheses, so the rows remain recognisable. With captions Jan, Feb and Mar, the row reads "(TRtCaptions)" today and becomes "(TRtCaptions: 3 entries)". With only Jan it becomes "(TRtCaptions: 1 entry)", and with a cleared list "(TRtCaptions: empty)". An array holding 1.5 and 2.5 goes from "(Array of Double)" to "(Array of Double: 2 values)".

The wording has three cases, none, one and many, and both editors need all three. Writing that branch twice invites the two rows to drift apart in punctuation, so I put it in one small internal static class next to the editors. The two editors derive from different base classes, TClassProperty and TPropertyEditor, so there is no base of ours to hang a shared method on. The caller passes the singular and plural nouns, because "entry" and "entries" do not follow from adding an s.

A missing value needs a decision in each editor, and I do not make it the same way. For the array, null and a zero-length array both mean that there are no values, so both read as empty. For captions, the property is expected to hold a list object, and if the value is not a TStrings there is nothing to count. Saying "empty" there would claim a list that does not exist, so that case keeps the bare "(TRtCaptions)". Using an as cast followed by a null test covers the wrong type and null together, and neither of them raises from the cast.

Since the text now varies, I check that it can never be taken as input. Both GetAttributes overrides combine paReadOnly with paDialog, so the row is not typed into and the text does not have to be parsed back. I leave those flags alone and extend the comments beside them, because read-only now has a second reason that someone altering the flags ought to know. Neither set contains paMultiSelect, so I do not need a wording for several components with different counts.

The count is read on every call and not stored in a field. The inspector probably asks for the text again after the dialog reports a modification, and a remembered number would then be stale. Reading Count or Length is cheap enough that there is nothing to save by keeping it. The value comes from GetObjValue, so displaying the row changes nothing on the component.

The one thing a consumer could notice is the text itself. Code elsewhere that compares the full string "(TRtCaptions)" or "(Array of Double)" would stop matching for most values, although that would be an unusual thing to do with an inspector caption and I think it is unlikely. It still deserves a quick search before this goes in. The header comment and the summary of the array editor also gain a sentence, so that a reader learns about the count without going down to the methods.

A test should pin down the exact strings for zero, one and several items in both editors, because the singular is the case that most easily breaks later. It should also cover an array property whose value is null, expecting "(Array of Double: empty)", and a caption property without a string list, expecting the plain "(TRtCaptions)". A last check is to add an entry to the same list and call GetValue again on the same editor, which shows that the number follows the current contents.

@@ -7,6 +7,8 @@
  * current object with GetObjValue and fill a modal form. They write back only on OK, call
  * Modified, and free the form in a finally block. Reference editors keep the designer's callback
  * in a field only during GetValues, and a per-name filter passes accepted names on to it.
+ * The caption list and double array editors show the number of stored items after their label, so
+ * the inspector tells an empty property from a filled one without the dialog being opened.
  */
 namespace RtDesign {
   using System;
@@ -527,6 +529,30 @@
   }
   
   /// <summary>
+  /// Builds the inspector text of editors whose property holds a number of items, so that all of
+  /// them use the same wording.
+  /// </summary>
+  internal static class TRtInspectorText {
+    /// <summary>
+    /// Puts the label and the item count in parentheses, for example "(Label: 3 entries)". A count
+    /// of zero is shown as "empty", and a count of one uses the singular noun.
+    /// </summary>
+    internal static string LabelWithCount(string Label, int Count, string Singular, string Plural) {
+      string result;
+      if (Count == 0) {
+        result = "(" + Label + ": empty)";
+      }
+      else if (Count == 1) {
+        result = "(" + Label + ": 1 " + Singular + ")";
+      }
+      else {
+        result = "(" + Label + ": " + Count.ToString() + " " + Plural + ")";
+      }
+      return result;
+    }
+  }
+  
+  /// <summary>
   /// Edits a string list as one multi-line caption in a string list dialog, then splits the text
   /// back into list entries. It derives from TClassProperty directly, not from the arrow editor, so
   /// its attribute set has no sub-properties and no multi-select.
@@ -550,17 +576,26 @@
     }
     
     /// <summary>
-    /// Shows a fixed label in the inspector instead of the list's contents.
+    /// Shows a fixed label and the number of entries in the inspector. The captions themselves are
+    /// shown only in the dialog.
     /// </summary>
     public override string GetValue() {
       string result;
-      result = "(TRtCaptions)";
+      TStrings CaptionList = this.GetObjValue() as TStrings;
+      if (CaptionList != null) {
+        result = TRtInspectorText.LabelWithCount("TRtCaptions", CaptionList.Count, "entry", "entries");
+      }
+      else {
+        // Without a string list there is nothing to count, so only the label is shown.
+        result = "(TRtCaptions)";
+      }
       return result;
     }
     
     public override TPropertyAttributes GetAttributes() {
       TPropertyAttributes result;
-      // Read-only plus dialog: the value cannot be typed, and the ellipsis button runs Edit.
+      // Read-only plus dialog: the value cannot be typed, and the ellipsis button runs Edit. The
+      // text from GetValue is for display only and is never parsed back.
       result = (TPropertyAttributes) ((1 << (int) TPropertyAttribute.paReadOnly) | (1 << (int) TPropertyAttribute.paDialog));
       return result;
     }
@@ -1108,6 +1143,7 @@
 
   /// <summary>
   /// Dialog editor for a property that holds an array of doubles, edited in a double array form.
+  /// The inspector shows how many values the array holds.
   /// </summary>
   [TUnitName("RtDesign")]
   public class TRtVariablesPropEditor : TPropertyEditor {
@@ -1183,17 +1219,20 @@
     }
     
     /// <summary>
-    /// Shows fixed text in the inspector, whatever the array holds.
+    /// Shows a fixed label and the number of values in the inspector.
     /// </summary>
     public override string GetValue() {
       string result;
-      result = "(Array of Double)";
+      // A property with no array assigned is shown as empty, like an array of length zero.
+      double[] DoubleArray = this.GetObjValue() as double[];
+      result = TRtInspectorText.LabelWithCount("Array of Double", (DoubleArray != null ? DoubleArray.Length : 0), "value", "values");
       return result;
     }
     
     public override TPropertyAttributes GetAttributes() {
       TPropertyAttributes result;
-      // Read-only text with an ellipsis button that runs Edit.
+      // Read-only text with an ellipsis button that runs Edit. The text from GetValue is for
+      // display only and is never parsed back.
       result = (TPropertyAttributes) ((1 << (int) TPropertyAttribute.paReadOnly) | (1 << (int) TPropertyAttribute.paDialog));
       return result;
     }
